The diagnostic test and auto-connect routes of the bot controller each spell out the same things by hand: the conversation id format, the "not configured" answer and the error answer. The two routes only work together if their ids match, yet nothing but a comment keeps them matching. The test route also carries the whole pairing command inline, with its prefix written twice. Please give each of these rules a single home and make the test route easier to follow. Every status code, response body and text must stay exactly as it is today.

Two diagnostic routes in this controller share rules that are stated separately in each. Both build a conversation id as "test-" plus the caller's id or "default", both answer 503 with "Teams Bot is not configured." when a bot service is missing, and both turn an exception into a 500 holding its message. The copies agree today, so this is not a bug. It is a place where one later change to one route quietly breaks the pair.

The id is the copy that matters most. The test route looks up stored state by that id, and the auto-connect route computes its own id with an identical expression. The comment in the test route says that both build ids the same way so that they reach the same state. That is a requirement between two methods, held up only by a comment beside one of them. If someone changed the prefix or the fallback in one route, the code would still compile and a test conversation would simply look unconnected.

So I want the id built in one static method, BuildTestConversationId, that takes the caller's possibly null id. With a null id the present expression gives "test-default" in both routes, and the new method gives "test-default" too. With "abc" both forms give "test-abc". An empty string is not null, so it gives plain "test-" before and after. I keep the null-coalescing operator as it is, because treating blank ids as missing would change which conversation such a caller reaches.

The second awkward spot is the pairing command inside the test route. The literal "connect " appears once in the StartsWith check and once more in the Substring call that cuts off the prefix. Those two must have the same length or the key is cut in the wrong place. A constant, ConnectCommand, ties them together. Its trailing space is easy to lose in a tidy-up, so the constant carries a comment saying that the space belongs to the command.

I also move the body of that branch into PairTestConversationAsync. The route then reads as a sequence: check services, build the id, hand over a pairing command, look up state, run the agent. The prefix test itself stays in the route, because deciding which path a message takes is the route's job, while extracting the key and wording the outcome is the pairing step's job.

One detail here needs care. The pairing call sits inside the try block, and its comment in the catch says that exceptions from pairing become a 500. If the route returned the new method's task without awaiting it, a failure after the first suspension would escape that catch. In an async method that returns IActionResult the compiler would not accept a bare task anyway, but I still want the reason on record, so the await gets a short comment.

Take the message "Connect  abc " with no conversation id. Today the prefix check ignores case and matches, Substring drops eight characters, Trim leaves "abc", and ConnectAsync receives "test-default" and "abc". Under the new code the same check runs against the constant, the same eight characters go, and ConnectAsync receives the same two arguments. A linked result still answers "Connected to tenant " followed by the tenant name, and any other result still answers "Failed: " followed by the error message.

The boundary cases of the command hold as well. A message of exactly "connect " matches, leaves an empty key and passes it to ConnectAsync, both now and afterwards. The word "connect" without the space does not match and continues to the state lookup. I am not tempted to add a check for an empty key, since that would replace whatever answer the resolver gives today.

The pairing answer and the "Not connected" answer are both an object with a single response property. I give them one small method, TextReply, which returns Ok with that object. Its parameter is called response so that the anonymous object takes the property name from it, and the JSON shape is the same as now. The agent's answer carries more properties, namely responseHtml, agentName and toolCalls, so it keeps its own object and does not go through this method.

With pairing out of the way, the variable named result2 no longer needs its number. It is called that only because result is already taken by the pairing branch in the same method. I rename it to result throughout the agent part. The message selection stays the same: a successful run gives its Response, and a failed one gives "Error: " plus its ErrorMessage, with a 200 in both cases.

For the 503 and 500 answers I choose two plain methods, BotNotConfigured and UnexpectedError. The alternative is a wrapper that takes each route's body as a delegate and holds the try and catch itself. That would remove one more catch block, but it pushes both bodies into lambdas and makes the flow harder to read for a gain of a few lines. An exception filter would reach further still and could touch the message endpoint, which has no such handling of its own in view of these routes. Plain methods keep the catch blocks where a reader expects them.

I also leave the service lookups in each route alone. The test route needs the key resolver in addition to the store and the agent service, while auto-connect needs only the latter two. Folding them into one shared lookup would either make auto-connect depend on the resolver, and so answer 503 in a case where it works today, or need a flag to avoid that. The null checks therefore stay different, and only the answer they return is shared.

The comments have to follow the code. The explanation of the "default" fallback moves to the method that applies it, and the notes on trimming and case move with the pairing step. The two catch comments each describe the same 500 with only the exception's message, so one comment on the shared method replaces them. All the new members are private, so they do not become actions, and the public surface of the controller is the same.

A test should pin down the agreement between the routes: auto-connect with a null id and with "abc", and check that the returned conversationId is "test-default" and "test-abc", then send a message with the same id and see that the stored state is found. Others should cover the mixed-case pairing command with extra spaces, the exact texts for linked and failed pairing, a 503 from each route when the conversation store is not registered, and a 500 with the exception's message when ConnectAsync throws. All of these should pass against the present code too, which is the point of the exercise.

@@ -26,6 +26,12 @@
     [ApiController]
     public class BotController : ControllerBase
     {
+        // Marks conversations that come from the test routes.
+        private const string TestConversationPrefix = "test-";
+
+        // The trailing space is part of the command: "connect" on its own is an ordinary message.
+        private const string ConnectCommand = "connect ";
+
         [HttpPost]
         public async Task PostAsync(
             [FromServices] IBotFrameworkHttpAdapter adapter,
@@ -74,28 +80,17 @@
 
                 if (apiKeyResolver == null || conversationStore == null || agentService == null)
                 {
-                    return StatusCode(503, new { error = "Teams Bot is not configured." });
-                }
-
-                // A null id falls back to "default", so callers that send none all share
-                // "test-default". Auto-connect builds ids the same way, so both routes reach the
-                // same state.
-                var conversationId = "test-" + (request.ConversationId ?? "default");
+                    return BotNotConfigured();
+                }
+
+                var conversationId = BuildTestConversationId(request.ConversationId);
 
                 // Check for pairing command
-                if (request.Message.StartsWith("connect ", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Everything after the eight-character prefix is the key, trimmed; e.g.
-                    // "Connect  abc " yields "abc". The prefix match ignores case but needs the
-                    // trailing space.
-                    var key = request.Message.Substring("connect ".Length).Trim();
-                    var result = await apiKeyResolver.ConnectAsync(conversationId, key);
-                    return Ok(new
-                    {
-                        response = result.IsLinked
-                            ? "Connected to tenant " + result.TenantName
-                            : "Failed: " + result.ErrorMessage
-                    });
+                if (request.Message.StartsWith(ConnectCommand, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Awaited here so that an exception from pairing still reaches the catch below.
+                    return await PairTestConversationAsync(
+                        apiKeyResolver, conversationId, request.Message);
                 }
 
                 // Check if connected
@@ -107,10 +102,7 @@
                     var link = apiKeyResolver.Resolve(conversationId);
                     if (!link.IsLinked)
                     {
-                        return Ok(new
-                        {
-                            response = "Not connected. Send: connect <your-api-key>"
-                        });
+                        return TextReply("Not connected. Send: connect <your-api-key>");
                     }
                     // Storing the state under the linked tenant means later messages find it and
                     // skip resolution.
@@ -118,26 +110,24 @@
                 }
 
                 // Run the agent
-                var result2 = await agentService.ProcessMessageAsync(
+                var result = await agentService.ProcessMessageAsync(
                     conversationId, state, request.Message, HttpContext.RequestAborted);
 
                 // A failed run still returns 200, with the error text as the response and passed
                 // through the HTML formatter.
-                var msg = result2.Success ? result2.Response : "Error: " + result2.ErrorMessage;
+                var msg = result.Success ? result.Response : "Error: " + result.ErrorMessage;
 
                 return Ok(new
                 {
                     response = msg,
                     responseHtml = BotResponseFormatter.FormatAsHtml(msg),
-                    agentName = result2.AgentName,
-                    toolCalls = result2.ToolCalls
+                    agentName = result.AgentName,
+                    toolCalls = result.ToolCalls
                 });
             }
             catch (Exception ex)
             {
-                // Any exception, from pairing or from the agent, becomes a 500 that carries only
-                // its message.
-                return StatusCode(500, new { error = ex.Message });
+                return UnexpectedError(ex);
             }
         }
 
@@ -161,10 +151,10 @@
 
                 if (conversationStore == null || agentService == null)
                 {
-                    return StatusCode(503, new { error = "Teams Bot is not configured." });
-                }
-
-                var conversationId = "test-" + (request.ConversationId ?? "default");
+                    return BotNotConfigured();
+                }
+
+                var conversationId = BuildTestConversationId(request.ConversationId);
 
                 // Validate tenant exists
                 using var db = new ValdetorDatabase(null);
@@ -190,10 +180,51 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the database lookup or orchestrator setup become a 500 with only
-                // the message.
-                return StatusCode(500, new { error = ex.Message });
-            }
+                return UnexpectedError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the conversation id for both test routes, so that they reach the same state.
+        /// </summary>
+        private static string BuildTestConversationId(string conversationId)
+        {
+            // A null id falls back to "default", so callers that send none all share
+            // "test-default".
+            return TestConversationPrefix + (conversationId ?? "default");
+        }
+
+        /// <summary>
+        /// Runs a connect command from the test route and reports the outcome as text.
+        /// </summary>
+        private async Task<IActionResult> PairTestConversationAsync(
+            BotApiKeyResolver apiKeyResolver, string conversationId, string message)
+        {
+            // Everything after the command prefix is the key, trimmed; e.g. "Connect  abc "
+            // yields "abc". The caller has already matched the prefix, ignoring case.
+            var key = message.Substring(ConnectCommand.Length).Trim();
+            var result = await apiKeyResolver.ConnectAsync(conversationId, key);
+            return TextReply(result.IsLinked
+                ? "Connected to tenant " + result.TenantName
+                : "Failed: " + result.ErrorMessage);
+        }
+
+        // The parameter name becomes the JSON property name.
+        private IActionResult TextReply(string response)
+        {
+            return Ok(new { response });
+        }
+
+        // Answer of both test routes when a bot service is not registered.
+        private IActionResult BotNotConfigured()
+        {
+            return StatusCode(503, new { error = "Teams Bot is not configured." });
+        }
+
+        // Any exception in a test route becomes a 500 that carries only its message.
+        private IActionResult UnexpectedError(Exception ex)
+        {
+            return StatusCode(500, new { error = ex.Message });
         }
     }
 }
